The game-over tests are weaker than their names promise. The "happens once" test only checks that the play count stays at 1 after a second `GameOver()` call, so re-saving the score or re-counting the achievement would go unnoticed. The new-highscore check builds its expected text from the stored best score itself, so it never proves that the round's score was saved and shown. Both tests should pin the real values.

The first test drives a round to game over, checks the score, prefs and achievements, and then calls `Manager.GameOver()` a second time. Right after that second call it only asserts that `PlayCount` is still 1. The lines just before show what else the first game over produced: the incremental achievement has `CurrentSteps` equal to 1, the saved `PlayerScore` and the `PlayerScoreText` label are set. A second, repeated game over that skipped the play-count bump but still rewrote the score, re-stepped the achievement or refreshed the label would pass. The test is named "happens once", so every side effect of game over should be shown to stay unchanged after the repeat call, not just one of them.

The fix captures the shown score text and the saved score before the second call. Afterwards it asserts that each is unchanged, that the achievement steps are still 1, and that the game is still over. I do not add a wait before the repeat call. A running score after game over is a separate concern, and a wait could make the check depend on timing.

The second test is the more serious gap. It sets the stored best to 1, plays about three seconds, loses and gives up. It then asserts `"New Highscore: " + PlayerPrefs.GetInt("PlayerScore")`. The expected value comes from the very pref the game is supposed to write. Suppose the round scores 3 and the game saves 3 but the label prints 2: the check fails, as it should. Now suppose the game saves the wrong number, say 2, and prints "New Highscore: 2". The test still passes, because it only checks that the label and the pref agree with each other. It never checks either of them against the round. The fix reads `(int)GameManager.score` right after `LoseAllLives()`, before the give-up click can reset anything. It asserts that this score is above the old best of 1, that the pref holds exactly it, and that the label reads "New Highscore: " followed by that number. For a round scoring 3, the expected label is "New Highscore: 3" whatever the pref happens to contain.

One edge case is the precondition itself. If the round somehow scored 1 or less, the "new highscore" branch would not be exercised at all, and the label check would fail for a confusing reason. Asserting `roundScore > 1` first makes that failure explicit. Elsewhere in this file the score runs at about one point per second, so a round of roughly three seconds should probably clear it comfortably. I also re-check the pref after giving up, so that leaving the game-over screen cannot overwrite the new best.

Nothing outside these two tests changes. No helper gains a parameter, and the other cases keep their existing checks untouched.

@@ -26,8 +26,14 @@
 		Assert.InRange(Camera.main.transform.position.x, -0.1f, 0f);
 		Assert.True(PlayGamesPlatform.Instance.GetAchievement("YOUR_ACHIEVEMENT_ID_1").IsUnlocked);
 		Assert.Equal(1, PlayGamesPlatform.Instance.GetAchievement("YOUR_ACHIEVEMENT_ID_2").CurrentSteps);
+		string shownScore = Find<Text>("PlayerScoreText").text;
+		int savedScore = PlayerPrefs.GetInt("PlayerScore");
 		Manager.GameOver();
+		Assert.True(GameManager.isGameOver);
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayCount"));
+		Assert.Equal(savedScore, PlayerPrefs.GetInt("PlayerScore"));
+		Assert.Equal(shownScore, Find<Text>("PlayerScoreText").text);
+		Assert.Equal(1, PlayGamesPlatform.Instance.GetAchievement("YOUR_ACHIEVEMENT_ID_2").CurrentSteps);
 	}
 
 	[Fact]
@@ -45,8 +51,12 @@
 		PlayerPrefs.SetInt("PlayerScore", 1);
 		Restart("tap", "wait 3");
 		LoseAllLives();
+		int roundScore = (int)GameManager.score;
+		Assert.True(roundScore > 1);
+		Assert.Equal(roundScore, PlayerPrefs.GetInt("PlayerScore"));
 		Run("click GiveUpButton", "wait 1");
-		Assert.Equal("New Highscore: " + PlayerPrefs.GetInt("PlayerScore"), Find<Text>("HighScoreText").text);
+		Assert.Equal("New Highscore: " + roundScore, Find<Text>("HighScoreText").text);
+		Assert.Equal(roundScore, PlayerPrefs.GetInt("PlayerScore"));
 	}
 
 	[Fact]
